Several data type tests only check the fallback path of a field. The chat message test checks that a null sender becomes an empty string, and the object test does the same for a null name. The projectile test only covers a `target_x` of -1, which gives a null target point. The menu option test checks tag stripping only on tagged text. So a reader that always falls back would still pass: it could always empty the sender or name, always drop the target point, or mangle untagged text. Each fallback should be paired with a check that a present value is read as given.

The tests build each data type straight from a JSON literal and compare a tuple of what was read. Several of them exist to pin a special case. `ChatMessage_CastsTheTypeAndEmptiesANullSender` feeds `"sender":null` and expects `""`. `Object_ReadsItsPositions` feeds `"name":null` and expects `""`. The projectile test feeds `"target_x":-1` and expects `TargetPosition` to be null. The menu option test feeds `<col=ff>Attack</col>` and `<col=ffff00>Goblin` and expects `Attack` and `Goblin`.

Each of these pins only one side of a branch. Suppose a reader simply returned `""` for every sender. The chat test would still pass, because the only sender it ever sees is null. The same goes for an object name, or a projectile reader that always returned null for the target point. For menu options, the `full` case already builds an option with the untagged strings `Use` and `Pot`, but it never asserts them. A stripping routine that damaged plain text would therefore go unnoticed. The tests are meant to pin what the readers do, so this gap is real: the ordinary path is the one the rest of the program depends on most.

The fix is to pair each fallback with its present counterpart, in the same test or right beside it. I'm not looking for new fields. Every new assertion uses a value the existing tests already establish or imply, so I'm not guessing at behaviour nobody has pinned.

For chat, I build a second message with `"sender":"Zezima"`, message `Hi`, type 2 and timestamp 1700000001. I expect `("Zezima", "Hi", EChatMessageType.PUBLICCHAT, 1700000001)`. Type 2 stays because the existing comment already ties 2 to `PUBLICCHAT`, and any other value would make me guess at the enum. The timestamp differs by one so a reader that cached or mixed up messages would show it. Today the null case gives `("", "Welcome", PUBLICCHAT, 1700000000)`. The new case must give the sender back untouched. I extend the method name to say it also keeps a present sender, since the name describes what is checked.

For objects, a second `ObjectData` with `"name":"Tree"` and the same id, hash and `Position` text should read `("Tree", 1276)`. I leave the positions to the first assert, which already covers them. The comment about the null name stays true.

For menu options, I add one assert on `full`: `(0, "Use", "Pot")` against `(full.Index, full.Option, full.Target)`. The index 0 follows from how `plain` maps its first argument 2 to `Index` 2. The strings contain no angle brackets, so stripping must leave them unchanged. This needs no new input, only a check on one that is already built.

The projectile case is the largest. Its JSON is one long literal, and a second test that differs only in `target_x` should not copy it. I move the literal into a private static helper that takes the target x and splices it in with the same `$$"""` interpolation the file already uses for `Position`. The JSON's own single braces stay literal under `$$`. The existing test then calls the helper with -1, so it reads exactly the same document as before and every existing assert keeps its meaning.

The new projectile test calls the helper with 8 and expects a target screen point. The existing numbers fix the mapping. `start_x` 1 and `start_y` 2 give `GamePoint(5, 29)`, and `x` 15 and `y` 16 give `GamePoint(19, 43)`. Both are the raw values shifted by 4 across and 27 down. The target should probably go through the same conversion, so `target_x` 8 with the unchanged `target_y` 9 gives `GamePoint(12, 36)`. The target's local and world positions don't depend on `target_x`, so they stay `LocalPosition(10, 11, 12)` and `WorldPosition(13, 14, 1)`, and I assert them again to show they are untouched. I cast the expected point to `GamePoint?` to match the nullable type the existing null assertion uses.

On edge cases: I keep `target_y` at 9 so only one input changes between the two projectile tests. If the second test fails, the cause is then the `target_x` branch and nothing else. I pick 8 rather than 0 because a reader that treats any non-positive value as absent would be a separate question. I don't want this test to take a position on it.

Nothing outside the file changes. The data types, `TestData` and the `Json` helper are used exactly as they already are. The header comment gains a sentence saying that fallbacks are checked beside present values, so a reader of the file knows why the pairs exist. The one new helper is private to the test class. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Builds each data type directly from a JSON literal, with no client, wrapper or handler, and
  * compares what it read. The Item, Npc, MenuOption and Position texts come from TestData; where
  * Position is spliced in, the reads come out as screen point (14, 47) with the Local and World
- * values below.
+ * values below. Where a reader falls back on a null or sentinel value, a present value is checked
+ * beside it, so a reader that always falls back still fails.
  */
 using System.Text.Json;
 using OSRSHelpers.DataTypes;
@@ -27,11 +28,15 @@
     private static readonly WorldPosition World = new(3222, 3218, 1);
 
     [Fact]
-    public void ChatMessage_CastsTheTypeAndEmptiesANullSender()
+    public void ChatMessage_CastsTheTypeAndEmptiesANullSender_AndKeepsAPresentOne()
     {
         // Type 2 must cast to PUBLICCHAT, so renumbering EChatMessageType changes this result.
         var message = new ChatMessageData(Json("""{"sender":null,"message":"Welcome","type":2,"timestamp":1700000000}"""));
         Assert.Equal(("", "Welcome", EChatMessageType.PUBLICCHAT, 1700000000), (message.Sender, message.Message, message.Type, message.Timestamp));
+
+        // A present sender is kept as sent, so a reader that always empties the sender fails here.
+        var spoken = new ChatMessageData(Json("""{"sender":"Zezima","message":"Hi","type":2,"timestamp":1700000001}"""));
+        Assert.Equal(("Zezima", "Hi", EChatMessageType.PUBLICCHAT, 1700000001), (spoken.Sender, spoken.Message, spoken.Type, spoken.Timestamp));
     }
 
     [Fact]
@@ -64,6 +69,8 @@
         // needs its name, its combat level and the position keys.
         var full = new MenuOptionData(Json(MenuOption(0, "Use", "Pot", 168,
             $$""","item":{{Item("Pot", 3, 1)}},"npc":{{Npc("Goblin")}},"player":{"name":"Zezima","combat_level":126,{{Position}}}""")));
+        // Strings without tags pass through the stripping unchanged.
+        Assert.Equal((0, "Use", "Pot"), (full.Index, full.Option, full.Target));
         Assert.Equal(("Pot", -1), (full.Item!.Name, full.Item.Slot));
         Assert.Equal("Goblin", full.NPC!.Name);
         Assert.Equal(("Zezima", 126, Local, World), (full.RemotePlayer!.Name, full.RemotePlayer.CombatLevel,
@@ -91,12 +98,23 @@
         // A null name reads as an empty string here as well.
         var data = new ObjectData(Json($$"""{"name":null,"id":1276,"hash":9,{{Position}}}"""));
         Assert.Equal(("", 1276, new GamePoint(14, 47), Local, World), (data.Name, data.ID, data.Position, data.LocalPosition, data.WorldPosition));
+
+        // A present name is kept as read, so a reader that always empties the name fails here.
+        var named = new ObjectData(Json($$"""{"name":"Tree","id":1276,"hash":9,{{Position}}}"""));
+        Assert.Equal(("Tree", 1276), (named.Name, named.ID));
     }
+
+    /// <summary>
+    /// Returns the projectile JSON used by the projectile tests, with target_x set by the caller and
+    /// every other key fixed.
+    /// </summary>
+    private static string Projectile(int InTargetX) =>
+        $$"""{"id":27,"hash":1,"cycle_start":100,"cycle_end":130,"cycle_remaining":12,"velocity_x":1,"velocity_y":-0.5,"velocity_z":0,"start_x":1,"start_y":2,"start_x_local":3,"start_y_local":4,"start_height":5,"start_x_world":6,"start_y_world":7,"start_plane":0,"target_x":{{InTargetX}},"target_y":9,"target_x_local":10,"target_y_local":11,"target_height":12,"target_x_world":13,"target_y_world":14,"target_plane":1,"x":15,"y":16,"x_local":17,"y_local":18,"height":19,"x_world":20,"y_world":21,"plane":2}""";
 
     [Fact]
     public void Projectile_ReadsPrefixedStartAndTarget_AndTheCurrentHeight()
     {
-        var data = new ProjectileData(Json("""{"id":27,"hash":1,"cycle_start":100,"cycle_end":130,"cycle_remaining":12,"velocity_x":1,"velocity_y":-0.5,"velocity_z":0,"start_x":1,"start_y":2,"start_x_local":3,"start_y_local":4,"start_height":5,"start_x_world":6,"start_y_world":7,"start_plane":0,"target_x":-1,"target_y":9,"target_x_local":10,"target_y_local":11,"target_height":12,"target_x_world":13,"target_y_world":14,"target_plane":1,"x":15,"y":16,"x_local":17,"y_local":18,"height":19,"x_world":20,"y_world":21,"plane":2}"""));
+        var data = new ProjectileData(Json(Projectile(-1)));
 
         Assert.Equal((12, 1.0, -0.5), (data.CycleRemaining, data.VelocityX, data.VelocityY));
         Assert.Equal((new GamePoint(5, 29), new LocalPosition(3, 4, 5), new WorldPosition(6, 7, 0)),
@@ -109,4 +127,14 @@
         Assert.Equal((new GamePoint(19, 43), new LocalPosition(17, 18, 19), new WorldPosition(20, 21, 2)),
             (data.CurrentPosition, data.CurrentLocalPosition, data.CurrentWorldPosition));
     }
+
+    [Fact]
+    public void Projectile_ReadsTheTargetScreenPointWhenTargetXIsSet()
+    {
+        // Only target_x differs from the test above. The target point takes the same screen offset
+        // as the start and current points, and its local and world positions are unchanged.
+        var data = new ProjectileData(Json(Projectile(8)));
+        Assert.Equal(((GamePoint?)new GamePoint(12, 36), new LocalPosition(10, 11, 12), new WorldPosition(13, 14, 1)),
+            (data.TargetPosition, data.TargetLocalPosition, data.TargetWorldPosition));
+    }
 }
